The score handling in the game manager is written out three times over. The pipe, gem and special-gem reward coroutines repeat the same scoring, saving and two-step unlock logic, so they differ only in the clip and the points. The unlock condition is copied six times, and each copy carries a comparison of an int against null that is always true. The three game-over coroutines and the four scene loaders repeat their own blocks in the same way. Each of these rules should live in one place. Rewards, unlock timing, saved keys and scene loading must behave exactly as they do today.

The class has three public reward coroutines: PipeReward, GemReward and SpecialGemReward. Each one sets a clip on pipePassAudioSource and plays it. It raises currentScore and grandTotal, writes them to "MojoodaLunmber" and "AtolLunmber", and updates scoreUI and grandTotalUI. Then it runs two unlock checks. The first fires when grandTotal reaches milestoneGrandTotal. The second sits inside the new-best branch and fires when currentScore reaches milestoneLevel2Score. Both checks also require the scene "level1" and a "taraqi" value below 1. The bodies are the same apart from the clip and the increment: one point for pipes and plain gems, two for the special gem. PipeReward even has a different indentation depth from the other two, which shows how the copies drift apart.

The unlock condition appears six times. It reads: milestone test, then loadedLevelName equals "level1", then GetInt("taraqi") below 1, then GetInt("taraqi") not equal to null. That last term compares an int with null, so it is always true and adds nothing but a compiler warning. The copies also repeat the action: set "taraqi" to 1 and show taraqiText, wait 2.5 seconds, hide it. Any future change to that rule, such as another scene or another threshold, would have to be made six times. Missing one would make pipes and gems unlock under different conditions.

I want one private iterator, AddReward(AudioClip clip, int points), that holds the shared body. The three public coroutines then simply return AddReward with their own clip and points. Their names and signatures stay the same because other code starts them, probably through StartCoroutine. The test host builds the manager for a given scene, "taraqi" value, total and best, so the public surface has to stay as it is. The public methods stop being iterators themselves and just hand back the iterator from AddReward. Nothing in AddReward runs until the first MoveNext, so the clip still plays at the same moment as before.

For the unlock, I want a small bool helper, TryUnlockTaraqi(bool milestoneReached). It returns false when the milestone is not reached, the scene is not "level1", or "taraqi" is already 1 or more. Otherwise it sets "taraqi" to 1, shows taraqiText and returns true. The negation of "below 1" is "1 or more", so the condition is the same as the old chain without the null term. The milestone comparison is evaluated as the argument before anything else, which matches the old order where it came first in the chain.

I keep the WaitForSeconds and the hiding of taraqiText in AddReward rather than moving them into a nested coroutine. Yielding a nested coroutine through StartCoroutine would shift the hide and the following best-score check by a frame or so. The existing comment says the best-score check runs 2.5 s after the first unlock, and I want that to stay literally true. So the helper only decides and shows. The caller waits and hides, and the yield points sit exactly where they sit today.

The game-over coroutines have the same problem on a smaller scale. GameOverSceneAfterDelay, GameOverLevel1bSceneAfterDelay and GameOverLevel2SceneAfterDelay each save currentScore to "AwalLunmber" when it beats HighS, wait 2.5 seconds and load a scene. The only difference is the scene field. I fold them into LoadSceneAfterDelay(string sceneName), and the three public methods return it with sceneOnGameOver, sceneOnGameOverLevel1b or sceneOnGameOverLevel2. The comment about saving before the delay moves with the code, because it is still true there.

There is one subtle difference. The scene name is now read when the public method is called, not 2.5 seconds later. These are inspector fields that the class itself never assigns, so in practice the value is the same at both moments. I still note it in case some other script is found to rewrite them mid-run.

The scene loaders RefreshScene, OnBackButton, GoTolevel1 and GoTolevel2 all begin with the same three lines: a comment, an always-true null check on GetInt("MojoodaLunmber"), and SetInt("MojoodaLunmber", 0). I move that into a private ResetRunScore that just writes the 0. The comment about refreshing the reward store goes on the helper. RefreshScene's summary says it clears the saved run score and then reloads, and that stays accurate.

I looked at other ways to remove the duplication. One is to make GemReward and SpecialGemReward call PipeReward. That does not work, because each plays a different clip and SpecialGemReward adds two points. Another is a single public reward method with an enum parameter. That would break every caller that starts the three coroutines by name. Passing the clip and point count into a private iterator keeps the public contract and still puts every rule in one body.

Example one: the scene is level1, "taraqi" is 0, milestoneGrandTotal is 50, grandTotal is 49, currentScore is 3 and HighS is 10. Today PipeReward makes the total 50 and the score 4, saves both, sees 50 >= 50, sets "taraqi" to 1, shows the text, waits 2.5 s and hides it. Then 4 > 10 is false, so the second block is skipped. With the new lines, AddReward(pipePassClip, 1) produces the same totals and saves. TryUnlockTaraqi(true) passes all three tests, sets "taraqi" and shows the text. AddReward waits 2.5 s, hides the text and skips the best branch. Same keys, same values, same timing.

Example two: the scene is level1, "taraqi" is 0, milestoneGrandTotal is 50, grandTotal is 20, currentScore is 9, HighS is 9 and milestoneLevel2Score is 10. Today SpecialGemReward makes the score 11 and the total 22. The first check fails on 22 >= 50. Then 11 > 9 holds, so HighS becomes 11 and "AwalLunmber" is written as 11. Since 11 >= 10, it unlocks. Under the new lines, AddReward(SpcGemCollectClip, 2) gives the same numbers. TryUnlockTaraqi(false) returns false at once without touching prefs, and TryUnlockTaraqi(true) inside the best branch unlocks. Again the result is identical.

The edge cases are the ones the old chain already handled. In any scene other than level1 the helper returns false, so level2 never unlocks. Once "taraqi" is 1, both paths return false and the text never shows again. The second path reads "taraqi" after the first may have set it, so a single reward can never show the message twice. That holds because TryUnlockTaraqi reads the pref at call time, just as the inline condition did. The doc comment on SpecialGemReward, about the >= comparison catching a skipped value, stays true because the helper receives exactly that comparison.

A test should pin down several things. PipeReward and GemReward add one point to both "MojoodaLunmber" and "AtolLunmber", and SpecialGemReward adds two. The grand-total milestone unlocks in level1 and not in level2. A new best at or above milestoneLevel2Score unlocks only when "taraqi" is still 0. "AwalLunmber" is updated only on a new best. Each game-over coroutine, when stepped, writes the best score before its first yield. Each loader leaves "MojoodaLunmber" at 0.

@@ -54,83 +54,55 @@
 		currentScore = 0;
 	}
 	public IEnumerator GameOverSceneAfterDelay(){
+		return LoadSceneAfterDelay(sceneOnGameOver);
+	}
+	public IEnumerator GameOverLevel1bSceneAfterDelay(){
+		return LoadSceneAfterDelay(sceneOnGameOverLevel1b);
+	}
+	public IEnumerator GameOverLevel2SceneAfterDelay(){
+		return LoadSceneAfterDelay(sceneOnGameOverLevel2);
+	}
+	// Shared by the three game-over coroutines.
+	IEnumerator LoadSceneAfterDelay(string sceneName){
 		// The best score is saved before the delay so the game-over scene can read it.
 		if(currentScore > HighS)
 			PlayerPrefs.SetInt("AwalLunmber",currentScore);
 		
 		//wait for 2.5 sec
 		yield return new WaitForSeconds(2.5f);
-		Application.LoadLevel(sceneOnGameOver);
-	}
-	public IEnumerator GameOverLevel1bSceneAfterDelay(){
-		if(currentScore > HighS)
-			PlayerPrefs.SetInt("AwalLunmber",currentScore);
-		//wait for 2.5 sec
-		yield return new WaitForSeconds(2.5f);
-		Application.LoadLevel(sceneOnGameOverLevel1b);
-	}
-	public IEnumerator GameOverLevel2SceneAfterDelay(){
-		if(currentScore > HighS)
-			PlayerPrefs.SetInt("AwalLunmber",currentScore);
-		//wait for 2.5 sec
-		yield return new WaitForSeconds(2.5f);
-		Application.LoadLevel(sceneOnGameOverLevel2);
+		Application.LoadLevel(sceneName);
 	}
 	/// <summary>
 	/// Clears the saved run score and then reloads the current scene.
 	/// </summary>
 	public void RefreshScene()
 	{
-		//on replay, Refresh the reward store that has been add from the previous play
-		if(PlayerPrefs.GetInt("MojoodaLunmber") != null)
-			PlayerPrefs.SetInt("MojoodaLunmber",0);
-		
+		ResetRunScore();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public IEnumerator PipeReward(){
-			pipePassAudioSource.clip = pipePassClip;
-			pipePassAudioSource.Play();
-			currentScore ++;
-			grandTotal ++;
-			
-			PlayerPrefs.SetInt("MojoodaLunmber",currentScore);
-			scoreUI.text = string.Empty + currentScore;
-			
-			PlayerPrefs.SetInt("AtolLunmber",grandTotal);
-			grandTotalUI.text = "Total Score " + grandTotal;
-			
-			// This fires only in scene "level1" and only while "taraqi" is below 1. After it is
-			// set, the message never shows again. Example: milestoneGrandTotal 50 and total 49, so
-			// the next point makes 50 and unlocks.
-			if(grandTotal >= milestoneGrandTotal && Application.loadedLevelName == "level1" && PlayerPrefs.GetInt("taraqi") < 1 && PlayerPrefs.GetInt("taraqi") != null){
-				PlayerPrefs.SetInt("taraqi",1);
-				taraqiText.SetActive(true);
-				// The coroutine pauses here, so the best-score check below runs 2.5 s later.
-				yield return new WaitForSeconds(2.5f);
-				taraqiText.SetActive(false);
-			}
-			
-			// This second unlock path counts only a run that is also a new best and reaches
-			// milestoneLevel2Score.
-			if(currentScore > HighS){
-				HighS = currentScore;
-				PlayerPrefs.SetInt("AwalLunmber",currentScore);
-				if(currentScore >= milestoneLevel2Score && Application.loadedLevelName == "level1" && PlayerPrefs.GetInt("taraqi") < 1 && PlayerPrefs.GetInt("taraqi") != null){
-					PlayerPrefs.SetInt("taraqi",1);
-					taraqiText.SetActive(true);
-					yield return new WaitForSeconds(2.5f);
-					taraqiText.SetActive(false);
-				}
-			}
+		return AddReward(pipePassClip, 1);
 	}
 	/// <summary>
 	/// Works the same as PipeReward, with the gem clip.
 	/// </summary>
 	public IEnumerator GemReward(){
-		pipePassAudioSource.clip = gemCollectClip;
+		return AddReward(gemCollectClip, 1);
+	}
+	/// <summary>
+	/// Worth 2 points. The milestone checks use &gt;= so a skipped value still counts: score 9
+	/// becomes 11 and meets a milestone of 10.
+	/// </summary>
+	public IEnumerator SpecialGemReward(){
+		return AddReward(SpcGemCollectClip, 2);
+	}
+	// Shared body of the three reward coroutines: plays the clip, adds the points to the run score
+	// and the running total, saves both and checks the two unlock paths.
+	IEnumerator AddReward(AudioClip clip, int points){
+		pipePassAudioSource.clip = clip;
 		pipePassAudioSource.Play();
-		currentScore ++;
-		grandTotal ++;
+		currentScore += points;
+		grandTotal += points;
 		
 		PlayerPrefs.SetInt("MojoodaLunmber",currentScore);
 		scoreUI.text = string.Empty + currentScore;
@@ -138,84 +110,56 @@
 		PlayerPrefs.SetInt("AtolLunmber",grandTotal);
 		grandTotalUI.text = "Total Score " + grandTotal;
 		
-		if(grandTotal >= milestoneGrandTotal && Application.loadedLevelName == "level1" && PlayerPrefs.GetInt("taraqi") < 1 && PlayerPrefs.GetInt("taraqi") != null){
-			PlayerPrefs.SetInt("taraqi",1);
-			taraqiText.SetActive(true);
+		// Example: milestoneGrandTotal 50 and total 49, so the next point makes 50 and unlocks.
+		if(TryUnlockTaraqi(grandTotal >= milestoneGrandTotal)){
+			// The coroutine pauses here, so the best-score check below runs 2.5 s later.
 			yield return new WaitForSeconds(2.5f);
 			taraqiText.SetActive(false);
 		}
-			
+		
+		// This second unlock path counts only a run that is also a new best and reaches
+		// milestoneLevel2Score.
 		if(currentScore > HighS){
 			HighS = currentScore;
 			PlayerPrefs.SetInt("AwalLunmber",currentScore);
-			if(currentScore >= milestoneLevel2Score && Application.loadedLevelName == "level1" && PlayerPrefs.GetInt("taraqi") < 1 && PlayerPrefs.GetInt("taraqi") != null){
-				PlayerPrefs.SetInt("taraqi",1);
-				taraqiText.SetActive(true);
+			if(TryUnlockTaraqi(currentScore >= milestoneLevel2Score)){
 				yield return new WaitForSeconds(2.5f);
 				taraqiText.SetActive(false);
 			}
 		}
 	}
-	/// <summary>
-	/// Worth 2 points. The milestone checks use &gt;= so a skipped value still counts: score 9
-	/// becomes 11 and meets a milestone of 10.
-	/// </summary>
-	public IEnumerator SpecialGemReward(){
-		pipePassAudioSource.clip = SpcGemCollectClip;
-		pipePassAudioSource.Play();
-		currentScore += 2;
-		grandTotal += 2;
-		
-		PlayerPrefs.SetInt("MojoodaLunmber",currentScore);
-		scoreUI.text = string.Empty + currentScore;
-			
-		PlayerPrefs.SetInt("AtolLunmber",grandTotal);
-		grandTotalUI.text = "Total Score " + grandTotal;
-		
-		if(grandTotal >= milestoneGrandTotal && Application.loadedLevelName == "level1" && PlayerPrefs.GetInt("taraqi") < 1 && PlayerPrefs.GetInt("taraqi") != null){
-			PlayerPrefs.SetInt("taraqi",1);
-			taraqiText.SetActive(true);
-			yield return new WaitForSeconds(2.5f);
-			taraqiText.SetActive(false);
-		}
-		
-		if(currentScore > HighS){
-			HighS = currentScore;
-			PlayerPrefs.SetInt("AwalLunmber",currentScore);
-			if(currentScore >= milestoneLevel2Score && Application.loadedLevelName == "level1" && PlayerPrefs.GetInt("taraqi") < 1 && PlayerPrefs.GetInt("taraqi") != null){
-				PlayerPrefs.SetInt("taraqi",1);
-				taraqiText.SetActive(true);
-				yield return new WaitForSeconds(2.5f);
-				taraqiText.SetActive(false);
-			}
-		}
+	// This fires only in scene "level1" and only while "taraqi" is below 1. After it is set, the
+	// message never shows again. On success the text is shown and the caller hides it after the wait.
+	bool TryUnlockTaraqi(bool milestoneReached){
+		if(!milestoneReached || Application.loadedLevelName != "level1" || PlayerPrefs.GetInt("taraqi") >= 1)
+			return false;
+		PlayerPrefs.SetInt("taraqi",1);
+		taraqiText.SetActive(true);
+		return true;
 	}
 	//this handless the back button pressed condition.  When it presses, it sends the game back to the main screen
 	public void OnBackButton()
 	{
-		//on replay, Refresh the reward store that has been add from the previous play
-		if(PlayerPrefs.GetInt("MojoodaLunmber") != null)
-			PlayerPrefs.SetInt("MojoodaLunmber",0);
+		ResetRunScore();
 		Application.LoadLevel(mainMenuName);
 	}
 	//Loads level 1
 	public void GoTolevel1()
 	{
-		//on replay, Refresh the reward store that has been add from the previous play
-		if(PlayerPrefs.GetInt("MojoodaLunmber") != null)
-			PlayerPrefs.SetInt("MojoodaLunmber",0);
-		
+		ResetRunScore();
 		Application.LoadLevel("level1");
 	}
 	
 	//Loads level 2
 	public void GoTolevel2()
 	{
-		//on replay, Refresh the reward store that has been add from the previous play
-		if(PlayerPrefs.GetInt("MojoodaLunmber") != null)
-			PlayerPrefs.SetInt("MojoodaLunmber",0);
-		
+		ResetRunScore();
 		Application.LoadLevel("level2");
+	}
+	//on replay, Refresh the reward store that has been add from the previous play
+	void ResetRunScore()
+	{
+		PlayerPrefs.SetInt("MojoodaLunmber",0);
 	}
 	//on pause button pressed condition
 	//Send the pause message to all the subject (Ground, Bird, pipes)
